When a request to SEFAZ fails, the text left in GetErros often hides the real cause. If the envelope cannot be built, or the reply lacks the expected result element, the next step runs anyway on a null document. That step fails with a generic "Object reference not set…" message, which replaces the useful one. An HTTP error whose body is empty or not XML, such as a plain-text or HTML page from a proxy, ends up as an XML parse error and loses the HTTP status. Each failure should leave a message that says what actually went wrong.

The class never throws failures to its callers. Each helper catches its own exception, writes the message into erros and returns null, except that the HTTP step catches only WebException. The weakness is in what happens after that null. EnviarSefaz<T> chains the helpers without checking most of their results. It checks only the HTTP step, through xmlRetorno != null. The envelope from SoapXmlNFe goes straight into EnviarSefaz(doc), and the result of ExtractNodesXmlSoap goes straight into retornoWs.OuterXml. When either helper returns null, the next line dereferences it. The resulting NullReferenceException lands in the generic catch of EnviarSefaz<T>, which overwrites erros with the framework's null-reference text. The careful message the helper stored is lost.

The missing result element shows this most clearly. ExtractNodesXmlSoap calls SelectSingleNode for s:Envelope/s:Body/n: plus nfeConfig.TagResultSoap. If the reply has no such element, node is null, and node.InnerXml throws right away. That happens when a service answers HTTP 200 with a SOAP fault, or when the configured tag or NomeClasse does not match the service. So the helper itself only ever records "Object reference not set to an instance of an object.", and then EnviarSefaz<T> records the same thing again. The summary of ExtractNodesXmlSoap even describes this as intended behaviour. A caller reading GetErros cannot tell whether the certificate, the URL, the tag name or the server was at fault.

The HTTP error path has a related gap. When the WebException carries a response, the body is read and handed to XmlDocument.LoadXml, and erros becomes its InnerText. That works for a SOAP fault. But a gateway, proxy or load balancer often returns plain text or malformed HTML, and some servers send an empty body. LoadXml then throws an XmlException, which the catch for WebException does not handle. It escapes to EnviarSefaz<T>, and erros becomes something like "Data at the root level is invalid. Line 1, position 1." or "Root element is missing." Neither the status code nor the body text survives. The response object is also never closed on this path.

I want a rule that holds across the whole chain. Every step that fails leaves its own message and returns null. The orchestrator then returns null as soon as it sees that null, without touching erros again. The existing summary of EnviarSefaz<T> already states this rule for the HTTP step. I am extending it to the envelope step and the extraction step, and restructuring the body so that each result is checked before use. XmlRetornoSefaz is cleared at the start and assigned only after extraction succeeds, so it stays null on every failure up to and including extraction. That matches what its own summary promises.

I considered making the helpers throw and letting the single catch in EnviarSefaz<T> record the message. The helpers are already written in the catch-and-return-null style, though, and NFeDistribuicaoDFe calls SoapNFeDistribuicaoDFe directly, outside EnviarSefaz<T>. Keeping the style and adding null checks at the call sites is the smaller and more consistent fix. NFeDistribuicaoDFe needs the same check. If its hand-built envelope is null, it now returns null before calling EnviarSefaz<retDistDFeInt>. Before, the null passed through criarSoap false into the HTTP step and failed there with a null reference.

While in that method I also correct its summary. It claims the call tells EnviarSefaz<T> not to deserialize, but the second argument passed is true for deserializar. The reply is in fact deserialized into retDistDFeInt, and casting an XmlDocument to that type would not work anyway.

For the missing element, ExtractNodesXmlSoap checks for a null node before using it. It first looks for s:Envelope/s:Body/s:Fault with the namespace manager it already built. If a fault with text is there, the fault's text becomes erros, because that is the server's own explanation. Otherwise erros names the element that was expected, built from nfeConfig.TagResultSoap. The message is in Portuguese, like the domain terms in this class. The method still returns null, so the orchestrator stops and keeps the message.

For the HTTP error body, I move the interpretation into a small private static helper. It takes the body text and a status line and returns what erros should hold. An XML body with non-empty text gives its InnerText, exactly as today, so SOAP faults read the same. An empty or whitespace body gives only the status line. A body that fails to parse gives the status line, a colon and the trimmed body. The status line is built from HttpWebResponse.StatusCode as an integer and StatusDescription. When the response is not an HttpWebResponse, it falls back to the WebException message. I read the status inside the using block, before the response is disposed, because reading it afterwards may throw. The using blocks also close the error response, which the old path never did.

One edge case needs care: an XML body whose InnerText is empty or whitespace, for example a bare envelope with no text. Today erros would become an empty string. The field's own comment says an empty value means no step has failed, so a caller checking GetErros would think all went well while getting null back. The helper falls back to the status line in that case, so erros is never empty after a failed send.

Take an example where the server answers 503 with the plain-text body "Service Unavailable" and the status description "Service Unavailable". Today LoadXml throws, and GetErros returns "Data at the root level is invalid. Line 1, position 1.". With the change it returns "HTTP 503 - Service Unavailable: Service Unavailable". A 500 whose body is a proper SOAP 1.2 fault gives the same joined text as before.

A second example is a reply that is a valid envelope but lacks the result element, with TagResultSoap set to nfeStatusServicoNF2Result. Today both ExtractNodesXmlSoap and EnviarSefaz<T> write the null-reference message. With the change, GetErros returns "Elemento nfeStatusServicoNF2Result não encontrado no retorno do webservice.", or the fault text if the body holds a Fault. NFeStatusServico still returns null and XmlRetornoSefaz stays null.

Several things stay as they are. The envelopes, headers, URL, SOAPAction and content type do not change, so the server sees exactly the same requests. A successful reply is extracted and deserialized as before, and the cast branch for deserializar false is untouched. The public methods keep their signatures and still return null on failure. The only thing a caller notices is different text in GetErros in the failure cases described, plus erros no longer being left empty after a failed send with a text-free XML error body.

A 200 reply that is not XML at all still fails inside req.Load, and its parse message reaches erros through the generic catch. That message already describes the problem, so I leave it alone. Exceptions from FuncoesNFe.DeserializeXml also still reach that catch with their own message, which is correct.

Tests should pin down several cases. A 5xx plain-text body should give "HTTP code - description: body". An empty error body should give just the status line. A SOAP fault error body should give its text unchanged. A 200 envelope without the configured tag should give the element-not-found message. A 200 envelope with a Fault in the body should give the fault text. An envelope that cannot be built should leave the builder's exception message rather than a null-reference one. Every one of these should also check that the method returns null and that XmlRetornoSefaz is null.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// Builds its own envelope, without the nfeCabecMsg header, for the distribution service.
-        /// It then tells EnviarSefaz&lt;T&gt; not to build another one and not to deserialize.
+        /// It then tells EnviarSefaz&lt;T&gt; not to build another one; the reply is still
+        /// deserialized. If the envelope cannot be built, the message left in erros is kept.
         /// </summary>
         public retDistDFeInt NFeDistribuicaoDFe(XmlDocument xmlDoc)
         {
@@ -185,6 +186,8 @@
             {
                 var doc = new XmlDocument();
                 doc = SoapNFeDistribuicaoDFe(xmlDoc);
+                if (doc == null)
+                    return null;
                 retDistDFeInt ret = null;
                 ret = EnviarSefaz<retDistDFeInt>(doc, true, false, false);
                 return ret;
@@ -224,7 +227,8 @@
         /// <summary>
         /// Order matters: envelope, HTTP post, extraction, then deserialization. With deserializar
         /// false, the extracted XmlDocument is cast to T instead of being deserialized. A null from
-        /// the HTTP step returns null without touching erros again, so the HTTP error text is kept.
+        /// the envelope, HTTP or extraction step returns null without touching erros again, so the
+        /// message recorded by that step is kept.
         /// </summary>
         private T EnviarSefaz<T>(XmlDocument xmlDoc, bool deserializar = true, bool cabecMsg = true, bool criarSoap = true) where T : class, new()
         {
@@ -241,18 +245,22 @@
                 {
                     doc = xmlDoc;
                 }
+                // Each helper records its own message in erros and returns null on failure.
+                // Stopping here keeps that message instead of replacing it with the
+                // NullReferenceException the next step would raise.
+                if (doc == null)
+                    return null;
                 var xmlRetorno = EnviarSefaz(doc);
-                var retornoWs = new XmlDocument();
-                if (xmlRetorno != null)
-                {
-                    retornoWs = ExtractNodesXmlSoap(xmlRetorno);
-                    XmlRetornoSefaz = retornoWs;
-                    if (deserializar)
-                        return FuncoesNFe.DeserializeXml<T>(retornoWs.OuterXml);
-                    else
-                        return (T)(object)retornoWs;
-                }
-                return null;
+                if (xmlRetorno == null)
+                    return null;
+                var retornoWs = ExtractNodesXmlSoap(xmlRetorno);
+                if (retornoWs == null)
+                    return null;
+                XmlRetornoSefaz = retornoWs;
+                if (deserializar)
+                    return FuncoesNFe.DeserializeXml<T>(retornoWs.OuterXml);
+                else
+                    return (T)(object)retornoWs;
             }
             catch (Exception e)
             {
@@ -316,18 +324,50 @@
                 else
                 {
                     // The server answered with an error status, typically carrying a SOAP fault.
-                    // Its body is parsed, and erros gets all its text nodes joined. A body that is
-                    // not XML makes LoadXml throw, and that exception reaches the caller's catch.
-                    var reader = new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
-                    var xmlErro = new XmlDocument();
-                    xmlErro.LoadXml(reader);
-                    erros = xmlErro.InnerText;
-                }
-
-                return null;
-            }
-
-        }
+                    // An XML body gives erros all its text nodes joined. A body that is empty or
+                    // not XML, such as a page from a proxy, still leaves the HTTP status in erros.
+                    string corpo;
+                    string status = e.Message;
+                    using (var resposta = e.Response)
+                    {
+                        // Read before the response is disposed.
+                        var httpResp = resposta as HttpWebResponse;
+                        if (httpResp != null)
+                            status = "HTTP " + (int)httpResp.StatusCode + " - " + httpResp.StatusDescription;
+                        using (var reader = new StreamReader(resposta.GetResponseStream()))
+                        {
+                            corpo = reader.ReadToEnd();
+                        }
+                    }
+                    erros = TextoErroSefaz(corpo, status);
+                }
+
+                return null;
+            }
+
+        }
+        /// <summary>
+        /// Turns the body of an HTTP error reply into the text kept in erros. An XML body with text,
+        /// usually a SOAP fault, gives its joined text nodes. An empty body, or XML without text,
+        /// gives the status line; a body that is not XML gives the status line followed by the body.
+        /// </summary>
+        private static string TextoErroSefaz(string corpo, string status)
+        {
+            if (string.IsNullOrWhiteSpace(corpo))
+                return status;
+            try
+            {
+                var xmlErro = new XmlDocument();
+                xmlErro.LoadXml(corpo);
+                // An empty erros would read as "no failure", so fall back to the status line.
+                return string.IsNullOrWhiteSpace(xmlErro.InnerText) ? status : xmlErro.InnerText;
+            }
+            catch (XmlException)
+            {
+                return status + ": " + corpo.Trim();
+            }
+        }
+
         /// <summary>
         /// Builds Envelope, an optional Header with nfeCabecMsg (cUF, versaoDados) and
         /// Body/nfeDadosMsg holding the payload. All service elements use the namespace formed from
@@ -399,8 +439,9 @@
         /// <summary>
         /// Selects Envelope/Body/TagResultSoap from the reply by namespace URI; the prefixes s and
         /// n are local names only. The content of that element becomes a standalone document, so it
-        /// must have exactly one root element. If the tag is absent, node is null, and the
-        /// resulting exception is recorded in erros before returning null.
+        /// must have exactly one root element. If the tag is absent, erros gets the text of a SOAP
+        /// Fault in the body when there is one, otherwise a message naming the missing tag, and
+        /// null is returned.
         /// </summary>
         private XmlDocument ExtractNodesXmlSoap(XmlDocument xmlDoc)
         {
@@ -410,6 +451,16 @@
                 ns.AddNamespace("s", "http://www.w3.org/2003/05/soap-envelope");
                 ns.AddNamespace("n", "http://www.portalfiscal.inf.br/nfe/wsdl/" + nfeConfig.NomeClasse);
                 var node = xmlDoc.SelectSingleNode("s:Envelope/s:Body/n:" + nfeConfig.TagResultSoap, ns);//Envelope/Body/nfeStatusServicoNF2Result
+                if (node == null)
+                {
+                    // A reply without the result element, such as a SOAP fault sent with HTTP 200,
+                    // would otherwise fail below with a NullReferenceException.
+                    var fault = xmlDoc.SelectSingleNode("s:Envelope/s:Body/s:Fault", ns);
+                    erros = fault != null && !string.IsNullOrWhiteSpace(fault.InnerText)
+                        ? fault.InnerText
+                        : "Elemento " + nfeConfig.TagResultSoap + " não encontrado no retorno do webservice.";
+                    return null;
+                }
                 var retorno = new XmlDocument();
                 retorno.LoadXml(node.InnerXml);
 
